Updating a news item blanks its CreatedBy and CreatedDate unless the caller resends them. It also happily changes soft-deleted rows, and an unknown id throws instead of answering. Updates should keep the original creation data and report "not found" for missing or deleted items.

Today Update takes the incoming entity as it is, stamps ModifiedBy and ModifiedDate, detaches it and calls _context.Update. That marks every column modified. A client that sends only the editable fields therefore overwrites CreatedBy and CreatedDate with their default values. Nothing checks first that the id belongs to a stored, valid row. A soft-deleted row (IsValid false) gets updated like any other. An id that is not in the table goes all the way to SaveChangesAsync, which probably fails with a concurrency exception because no row is affected. That exception is then rethrown rather than returned as a response.

I want one lookup at the top of Update that loads the stored row by TallazoNewsId with IsValid == true. If there is no such row, the method answers IsSuccess false with Messages.DataNotFound for "TallazoNews", the same message the other branches already use. Otherwise the creation fields are copied from that row onto the incoming entity before it is attached. The lookup has to use AsNoTracking. If it left a tracked instance with the same key, the following _context.Update would clash with it. That is also why I copy values across rather than mutating the loaded row. Attaching only the changed properties would mean reworking how callers send data, which is more than this needs.

The existence check runs before the duplicate-title and duplicate-Url checks. A missing or deleted id now reports DataNotFound even if its title also collides, where it used to report AlreadyExists. The comment about detaching has to change, since callers no longer need to send the creation fields. Every other column is still overwritten from the request. Tests should cover three cases: an update without creation fields keeps the stored ones, a soft-deleted id is refused, and an unknown id returns a response instead of throwing.

For example, take row 5 created by user 3, updated with only Title and Url filled. Today CreatedBy and CreatedDate are saved as their defaults. After the fix they stay as user 3 and the original date. For id 999, which does not exist, the present code throws from SaveChangesAsync. The new code returns IsSuccess false with the DataNotFound text.

@@ -133,9 +133,18 @@
         }
         public async Task<string> Update(ModelLayer.DatabaseModels.TallazoNews tallazoNews, long LoginUserId)
         {
+            // Only a stored, valid row can be updated. AsNoTracking keeps it out of the change
+            // tracker, so attaching the incoming instance with the same key below does not clash.
+            var existing = await _context.TallazoNews.AsNoTracking()
+                .FirstOrDefaultAsync(p => p.TallazoNewsId == tallazoNews.TallazoNewsId && p.IsValid == true);
+            if (existing == null)
+            {
+                ResponseMessage.IsSuccess = false;
+                ResponseMessage.ErrorMessage = Messages.DataNotFound.Replace("@Type", "TallazoNews");
+            }
             // A duplicate title, or below a duplicate Url, on another valid row rejects the
             // update. The row's own id is excluded, so saving it with unchanged values passes.
-            if (await _context.TallazoNews.AnyAsync(p => (p.Title == tallazoNews.Title && p.TallazoNewsId != tallazoNews.TallazoNewsId)
+            else if (await _context.TallazoNews.AnyAsync(p => (p.Title == tallazoNews.Title && p.TallazoNewsId != tallazoNews.TallazoNewsId)
                     && p.IsValid == true))
             {
                 ResponseMessage.IsSuccess = false;
@@ -153,9 +162,13 @@
                 {
                     tallazoNews.ModifiedBy = LoginUserId;
                     tallazoNews.ModifiedDate = DateTime.UtcNow;
+                    // The creation fields always come from the stored row, so a caller that
+                    // leaves them out no longer blanks them.
+                    tallazoNews.CreatedBy = existing.CreatedBy;
+                    tallazoNews.CreatedDate = existing.CreatedDate;
                     // Detaching clears any tracked state for this instance. Update then attaches
-                    // it with every column marked modified, so the caller must send all columns,
-                    // including CreatedBy and CreatedDate, or they are overwritten.
+                    // it with every column marked modified, so the caller must send every other
+                    // column, or it is overwritten.
                     _context.Entry(tallazoNews).State = EntityState.Detached;
                     _context.Update(tallazoNews);
                     if (Convert.ToBoolean(await _context.SaveChangesAsync()))
